The input assistant for deactivation and digital observation expressions still offers variables that carry the LATCH flag, as long as their type fits. Such variables should not appear in either list, whatever their type, so that users cannot pick a latch variable there. All other variables stay as they are.

Both assistant callbacks decide in two steps. They ask the shared check InputAssistantCallbackCheckShowVariable whether the variable may be shown, and then they look only at variable.Type.Class. The deactivation rule accepts Bool and Bit, and the digital rule accepts Enum as well. Neither asks about the LATCH flag, so a flagged variable of a fitting type goes straight through. The header comment speaks of "a type rule or a LATCH-flag rule", and that either-or is the cause: a callback with a type rule never applies the other one. The completion lists for the same expressions probably hide flagged variables already, which would make the two ways of entering a name disagree.

Take a Bool variable that passes the shared check and has LATCH set. Today the deactivation callback reaches the type comparison and returns true; with the flag tested first it returns false. An Enum variable with LATCH set returns true from the digital callback today and false afterwards. Without the flag nothing moves: a Bool still returns true from both, and an Enum still returns true from the digital callback only.

I test the flag in each callback, between the shared check and the type test. Putting it into InputAssistantCallbackCheckShowVariable would be shorter, but that method lives in the common utilities and probably serves other editors, where hiding latch variables may be wrong. The type lists themselves stay untouched, so the digital rule still differs from the deactivation rule only by admitting Enum, and the comment saying so remains true. The header sentence and the Bool/Bit example do need new wording, because a fitting type alone no longer suffices.

A test should pin down Bool, Bit and Enum, each with and without the flag, against both callbacks, plus a variable rejected by the shared check, which must stay hidden. The callbacks only filter what is offered, so an expression that already names a latch variable is probably unaffected; that still has to be checked in the editor.

@@ -5,7 +5,8 @@
  * and latch variables return four categories (variables, POUs, ST keywords, conversion operators),
  * and only the variables entry is filtered. Every property builds new category objects on each
  * read, so callers never share an instance. Variable callbacks first defer to
- * Utils.InputAssistantCallbackCheckShowVariable and then apply a type rule or a LATCH-flag rule.
+ * Utils.InputAssistantCallbackCheckShowVariable and then hide variables with the LATCH flag; the
+ * deactivation and digital observation assistants apply a type rule on top of that.
  */
 using System;
 
@@ -235,8 +236,13 @@
 			if (!AlarmConfigurationEditors.Common.Utils.InputAssistantCallbackCheckShowVariable(signature, variable))
 				return false;
 
-			// Example: a variable whose type class is Bool or Bit returns true, while an Enum
-			// variable or any other class returns false.
+			// A variable with the LATCH flag is hidden whatever its type, so even a Bool that
+			// carries the flag returns false.
+			if (variable.GetFlag(VarFlag.LATCH) == true)
+				return false;
+
+			// Example: an unflagged variable whose type class is Bool or Bit returns true, while
+			// an Enum variable or any other class returns false.
 			if (variable.Type.Class == TypeClass.Bool /*BOOL*/ || variable.Type.Class == TypeClass.Bit /*BIT*/) 
 				return true;
 
@@ -247,6 +253,10 @@
 		private static bool OnDigitalVariableInputAssistantCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
 		{
 			if (!AlarmConfigurationEditors.Common.Utils.InputAssistantCallbackCheckShowVariable(signature, variable))
+				return false;
+
+			// Same LATCH rule as for deactivation: the flag hides Bool, Bit and Enum alike.
+			if (variable.GetFlag(VarFlag.LATCH) == true)
 				return false;
 
 			// Differs from the deactivation rule only by admitting Enum, so an enumeration
